The ground plane panel treats any altitude closer to zero than 0.005 as exactly 0, even when the user chose that altitude. In a model with large units that is a real height: a manual altitude of 0.003 is shown as 0. Switching auto-altitude off also stores the rounded value, so the plane moves, and doing so when it is already off overwrites the user's own altitude. Manual altitudes should read back as set, apart from floating-point noise. Switching to manual should leave the plane exactly where it is. Automatic altitudes should still hide tiny values.

The Altitude getter takes the altitude from the ground plane and replaces it with 0.0 whenever its absolute value is below 0.005. The comment above that test gives the reason in terms of automatic altitude: a computed height can carry small leftovers that nobody wants to see. The test itself never asks whether the altitude is automatic, so a height the user set by hand gets the same treatment. The limit is also a bare number with no regard for units, and in a metre model 0.003 is three millimetres.

The AutoAltitude setter makes this worse, because it turns a display rule into stored data. When value is false it assigns this.Altitude to the writer, and that is the rounded figure. Its purpose, according to its own comment, is to set the altitude back to its current value, yet for anything inside the limit it writes a different one. The plane then shifts at the moment the user only asked to stop it moving automatically.

There is a second fault in the same branch. It checks only the incoming value, not whether auto-altitude was on beforehand. Assigning false when the setting is already false still copies the rounded altitude over the stored one. The view keeps its manual radio button in step with AutoAltitude, so a redundant assignment of false could plausibly arrive from there, though I still have to check its event handling. Either way, the property should not damage a manual altitude when nothing is being switched.

Take an automatic altitude of 0.003. Today the getter gives 0, and setting AutoAltitude to false stores 0. With the new lines the getter still gives 0 while the mode is automatic, but switching off stores 0.003, and the getter then returns 0.003. Now take a manual altitude of 0.003 and assign false again. Today that overwrites it with 0; afterwards the stored 0.003 is left alone. An altitude of 0.005 or 12.5 reads the same before and after in both modes, since the comparison stays strict.

I considered removing the rounding altogether, but the reason given for automatic values still holds. I also considered returning manual values completely raw. The view assigns the Z of a point to Altitude, and such a coordinate can easily be something like 1e-16, which reads as 0 today and should go on doing so. So the manual case keeps a limit, but a far smaller one: RhinoMath.ZeroTolerance, which is meant for floating-point noise and not for distances a user might choose. The wider 0.005 becomes a named constant, which makes its restricted role explicit.

For the switch itself I read the altitude directly from GroundPlaneReader instead of going through the property. Reading from the reader matches where the value comes from now, and I prefer that to asking the writer, which could conceivably report its stored manual height and not the automatic one. The copy happens only if that reader exists and reports AutoAltitude as on. The order of the assignments stays: altitude first, then the flag, then Commit.

One consequence is deliberate. After switching off, a small automatic height that used to appear as 0 becomes visible as what it is, because it is now the manual altitude. If the computed value is pure noise, it is stored unrounded, but the getter still presents it as 0 and the plane does not move. I think an honest small number is better than a silent jump. The summary at the top of the file should mention that this getter can differ from the stored value, since the two limits are easy to overlook.

A test should pin down four things: 0.003 reads as 0 in automatic mode and as 0.003 in manual mode; 1e-16 reads as 0 in both; turning auto-altitude off at 0.003 leaves exactly 0.003 on the ground plane; and assigning false while already manual leaves the stored altitude unchanged. Negative values deserve the same checks, because the comparison uses Math.Abs and a plane just below the origin is as ordinary as one just above it.

@@ -6,6 +6,8 @@
  * most do this inside an NewUndoHelper scope named after the change. SelectContent and
  * SetGroundPlaneMaterial sync the material in opposite directions: one makes the ground plane's
  * material the content selection, the other assigns the selected content to the ground plane.
+ * The Altitude getter can differ from the stored value: it reads values close to 0 as 0, with a
+ * wider limit while auto-altitude is on than for an altitude set by the user.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,13 @@
   using RenderContent = Rhino.Render.RenderContent;
   class GroundPlaneViewModel : RDK.Controls.GenericController
   {
+    /// <summary>
+    /// Automatic altitudes closer to zero than this are shown as 0. This is for display only: it
+    /// must not be applied to an altitude set by the user, or to a value that is going to be stored,
+    /// because in large model units it is a visible distance.
+    /// </summary>
+    private const double AutoAltitudeZeroLimit = 0.005;
+
     public Rhino.Render.GroundPlane GroundPlaneReader
     {
       get
@@ -143,10 +152,15 @@
           Rhino.Render.GroundPlane groundPlane = this.GroundPlaneWriter;
           if (groundPlane != null)
           {  
-            // this.Altitude goes through the reader and its rounding, so an automatic altitude of
-            // 0.003 is stored as exactly 0 once auto-altitude is turned off.
-            if (value == false) // Turning off auto-altitude, we need to set the altitude back to its current value.
-              groundPlane.Altitude = this.Altitude;
+            if (value == false)
+            {
+              // Turning off auto-altitude, we need to set the altitude back to its current value.
+              // This takes the unrounded value, not this.Altitude, so that the plane does not move.
+              // If auto-altitude is already off, the stored altitude is the user's own and is kept.
+              Rhino.Render.GroundPlane current = this.GroundPlaneReader;
+              if (current != null && current.AutoAltitude)
+                groundPlane.Altitude = current.Altitude;
+            }
         
             groundPlane.AutoAltitude = value;
             Commit(DataSource.ProviderIds.GroundPlane);
@@ -186,9 +200,11 @@
 
         var altitude = groundPlane.Altitude; 
 
-        // Automatic altitude will not be visible to the user, so we don't want to show tiny derivative values
-        // because of rounding or some other off-by-one precision error.
-        if (Math.Abs(altitude) < 0.005)
+        // Automatic altitude is computed, so we don't want to show tiny derivative values because of
+        // rounding or some other off-by-one precision error. A manual altitude was chosen by the user,
+        // so only floating-point noise is hidden there, such as in the Z of a picked point.
+        double zeroLimit = groundPlane.AutoAltitude ? AutoAltitudeZeroLimit : RhinoMath.ZeroTolerance;
+        if (Math.Abs(altitude) < zeroLimit)
           altitude = 0.0;
 
         return altitude;
